When a component's origin cell has become part of a merged area, styling and locking cover the whole area, but uploading and clearing still look only at the origin cell. If the origin is not the top-left cell of the merge, the upload passes on an empty value although the user sees data there, and clearing leaves the visible data in place. Reading and clearing should work on the cell the user actually sees, just as styling does. Unmerged cells, components without an origin cell, and existing callers must behave exactly as they do today.

The base class has three operations that touch the sheet: ApplyStyleAndLocked, the one-argument TransferSheetDataToModel, and ClearData. All three take the cell from CellOrigin and give up when it is null. Only the first asks whether the origin sits in a merged area. When it does, it swaps the origin for the result of GetMergedArea, and its comment gives the reason: the visible cell should look consistent. The other two go straight to Value2 on the origin.

That difference matters because of how Excel stores a merged area. The area has one value, and it belongs to the top-left cell. Any other cell in the area reads as empty. As long as the origin is the top-left cell, reading and clearing it are correct by luck of position. Once the origin is covered by a merge that starts to its left or above it, the cell this class works on is no longer the cell the user sees.

Take an origin at C5, with B5:C5 merged and 42 showing in the merged cell. Today the transfer reads Value2 on C5, gets null, and hands null to the abstract overload along with changesOnly. The subclass cannot tell this from a user who deliberately emptied the cell, so it probably writes an empty value over good model data. With the new lines the origin still reads null, but because it is in a merged area the value is then taken from the area's first cell, and the overload receives 42.

Clearing the same sheet shows the mirror image. Today C5 is set to null, which changes nothing visible, and 42 stays on the screen after the component has supposedly been cleared. With the new lines the null is assigned to the area B5:C5, so the visible cell becomes empty. For an unmerged C5 holding the text abc, the transfer passes abc and the clear empties C5, before and after alike.

I want one definition of the visible cell in this class, not a merged check repeated in every method. GetVisibleArea takes an origin and returns either its merged area or the origin itself, which is exactly the choice ApplyStyleAndLocked makes inline now. Styling and clearing both use it. Styling keeps its order: style first, then the lock, and the lock only when ApplyRangeLocking is on.

Reading needs a little more than the area, because Value2 on several cells comes back as a two-dimensional array instead of a single value. Passing that array to the subclass would be worse than passing null. ReadVisibleValue therefore picks the first element, and it uses GetLowerBound for both dimensions, since arrays from Excel normally start at one and I do not want to hard-code that. If the area's value turns out not to be such an array, it is returned as it is, which also covers a wrapper that already reduces a merged area to one value.

The read tries the origin first and turns to the area only when the origin is null and merged. That keeps the ordinary path as cheap as it is now, a single Value2 call for any cell with content. It also means that a merged origin which already yields a value keeps yielding that same value. The extra work falls only on empty cells, which need the merged check, and on empty merged ones, which need the area as well.

The tempting shortcut is to make CellOrigin itself return the top-left cell of the merge. I reject that. The property is public, part of being an ISubcomponentOwner, and RTValidator takes its origin from it. Changing which cell it names would move whatever is anchored there, which is a much wider change than the one needed. The origin stays the owner's origin, and only the operations on its content learn about the merge.

Both helpers take the origin as a parameter instead of fetching it. Each operation then asks the owner once, checks for null once, and works on that same range, as it does today. A property without a parameter would ask the owner again between the null check and the use. I make them protected because subclasses may replace the virtual transfer or ClearData and then need the same rule. They are static, since they depend on nothing but the range.

The two-argument TransferSheetDataToModel keeps its signature and meaning. The table upload already passes it a value it has read by itself, and that path does not go through the new read at all. What I add there is a short description of what the value stands for, so that an implementer knows a null now means the visible cell is empty when it comes from the default transfer.

One consequence needs to be accepted openly. If a user merges cells that belong to two components, both now read the same value, and clearing either one empties the shared cell. Those cells have only one value left in Excel anyway, and styling already paints over the entire area from either side. Following what the user sees is the more honest rule than uploading an empty value for one of them.

Writing model data to the sheet is abstract here, so this class cannot settle it alone. Implementations that write through CellOrigin probably have the same blind spot when the origin is covered, and that still has to be checked in each of them. GetVisibleArea gives them the area to work with. I do not try to write a value for them, because assigning a non-null value across several cells is a separate question from assigning null.

A test should use a small concrete subclass that records what the two-argument overload receives. It should pin the C5 case with 42 arriving and the visible cell empty after ClearData, the same merge with the origin at B5, a merged area that really is empty and delivers null, and an unmerged cell. It should also confirm that a null origin still returns false from the transfer without calling the overload, and that changesOnly arrives unaltered.

@@ -3,7 +3,9 @@
  * itself always taken from the owner. Subclasses supply binding, transfers in both directions,
  * model data, read-only state and time zone handling. Defaults report no dynamic column, no
  * control binding, no error expressions and no tree attribute. Every cell operation here quietly
- * does nothing when the owner has no origin cell.
+ * does nothing when the owner has no origin cell. When the origin lies in a merged area, styling,
+ * locking, reading and clearing all follow the merged area, because that is the one cell the user
+ * sees; the origin itself need not be the cell that holds the value.
  */
 using System;
 using oracle.adf.client.windows.excel.common;
@@ -21,6 +23,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Moves one cell value into the model. The default transfer passes the value the user sees, so
+    /// null from there means that the visible cell is empty; other callers pass a value they have
+    /// read themselves.
+    /// </summary>
     internal abstract bool TransferSheetDataToModel(object cellValue, bool changesOnly);
     internal abstract void TransferModelDataToSheet();
     internal abstract object ModelData { get; }
@@ -39,6 +46,10 @@
         Owner = owner;
     }
 
+    /// <summary>
+    /// Styles the visible cell and sets its locked state. A merged origin is styled over its whole
+    /// merged area, so the visible cell looks consistent.
+    /// </summary>
     internal void ApplyStyleAndLocked(string styleName, bool locked)
     {
         ExcelRange or = CellOrigin;
@@ -46,9 +57,7 @@
         {
             return;
         }
-        // A merged origin is styled over its whole merged area, so the visible cell looks
-        // consistent.
-        ExcelRange range = (or.IsInMergedArea ? or.GetMergedArea() : or);
+        ExcelRange range = GetVisibleArea(or);
         range.ApplyStyle(styleName);
         // Locking is applied only when the worksheet enables range locking; the style is applied
         // regardless.
@@ -59,8 +68,9 @@
     }
 
     /// <summary>
-    /// Default transfer reads the origin cell's Value2 and passes it to the abstract overload;
-    /// without an origin it reports false.
+    /// Default transfer reads the value the user sees at the origin and passes it to the abstract
+    /// overload; without an origin it reports false. An origin covered by a merged area delivers
+    /// the value of that area, not the emptiness of the covered cell.
     /// </summary>
     internal virtual bool TransferSheetDataToModel(bool changesOnly)
     {
@@ -69,9 +79,13 @@
         {
             return false;
         }
-        return TransferSheetDataToModel(or.Value2, changesOnly);
+        return TransferSheetDataToModel(ReadVisibleValue(or), changesOnly);
     }
 
+    /// <summary>
+    /// Empties the visible cell. A merged origin is cleared over its whole merged area, because the
+    /// value may be held by another cell of that area.
+    /// </summary>
     internal virtual void ClearData()
     {
         ExcelRange or = CellOrigin;
@@ -79,7 +93,7 @@
         {
             return;
         }
-        or.Value2 = null;
+        GetVisibleArea(or).Value2 = null;
     }
 
     internal virtual void Terminate()
@@ -92,11 +106,42 @@
     }
 
     /// <summary>
-    /// A subcomponent has no cell of its own; it uses its owner's origin, which may be null.
+    /// A subcomponent has no cell of its own; it uses its owner's origin, which may be null. This is
+    /// always the owner's cell, even when a merged area covers it.
     /// </summary>
     public ExcelRange CellOrigin
     {
         get { return Owner.CellOrigin; }
+    }
+
+    /// <summary>
+    /// Returns the range the user sees as one cell at the given origin: its merged area if it is
+    /// part of one, otherwise the origin itself. The origin must not be null.
+    /// </summary>
+    protected static ExcelRange GetVisibleArea(ExcelRange origin)
+    {
+        return origin.IsInMergedArea ? origin.GetMergedArea() : origin;
+    }
+
+    /// <summary>
+    /// Returns the value the user sees at the given origin, which must not be null.
+    /// </summary>
+    protected static object ReadVisibleValue(ExcelRange origin)
+    {
+        object value = origin.Value2;
+        if (value != null || !origin.IsInMergedArea)
+        {
+            return value;
+        }
+        // Excel keeps the value of a merged area in its top-left cell; every other cell of the
+        // area reads as empty. Value2 of several cells is a two-dimensional array.
+        object areaValue = GetVisibleArea(origin).Value2;
+        object[,] cells = areaValue as object[,];
+        if (cells == null)
+        {
+            return areaValue;
+        }
+        return cells[cells.GetLowerBound(0), cells.GetLowerBound(1)];
     }
 
     internal RuntimeWorksheet RuntimeWorksheet { get; private set; }
